A log started as a memory log cannot be read back. Asking for its text always gives an empty string, and ordinary entries never reach the memory behind it, so this log type is of no use to anyone who wants to show or inspect what was logged.

Reading a memory log should return its entries in order, including separation lines and the error blocks for badly formatted messages. A long run must not let it grow without limit: the oldest text may go, with a visible sign that it went. File logs and what the shared logger receives stay as they are.

The engine offers a memory-backed log, but the offer is hollow at both ends. Init creates a StringWriter for MigrLogType.MemoryLog, yet ExtractText ignores its argument and returns string.Empty whatever it is given. Even if it did look at the writer, it would find little there, because the plain Add sends the message to Logger.Logger.Log and its own comment says the textWriter argument is not used. So there are two causes, and fixing only one leaves the log useless: entries have to go in, and the text has to come out.

Take a memory log that receives the entry "copied 3 tables" through the plain Add. Today the shared logger gets that text, the StringWriter gets nothing, and ExtractText gives "". With the new lines the shared logger gets the same call with the same arguments, the StringWriter then holds "copied 3 tables" followed by a line break, and ExtractText returns exactly that. A second entry lands after it, so the order of reading is the order in which entries were added.

I collect entries only when the writer is a StringWriter. The obvious alternative is to write every entry to whatever writer comes in, but then a created or appended log file would begin to fill with entries that it does not hold today, probably duplicating what the shared logger already keeps. The type check in Add keeps file logs out of this. It also handles a null writer, since the as cast yields null and the collecting step is skipped.

ExtractText follows the same rule. A StringWriter gives its text; a file writer or null still gives an empty string. I do consider reading a log file back from disk, but a TextWriter does not offer its content, the method receives no path, and the file is open for writing at that moment. Nothing in the need asks for it, so I state the limit in a comment. The log classes that pass their writer here simply return what the method gives, so they need no change.

Separation lines and formatted messages need no handling of their own. The log classes reach the separation methods with the same writer, and those pass a fixed line on to the plain Add; a message that formats properly also ends up there. Collecting in that one place covers all three, and it avoids a formatted entry being recorded twice.

Messages that cannot be formatted take another path. writeInternalError already writes its block to the writer, so in a memory log the block is present today but unreachable. Once ExtractText returns the text, the block appears between the entries logged before and after it. The format "{0} of {1}" with the single argument 3 is a good example: ExtractText gives "" for it now, and will give the block with "Invalid format.", the raw message and the argument 3.

Collecting every entry brings a new problem, which is memory. A migration can probably log for a long time, and a StringWriter never lets go of anything. I therefore set a ceiling of 1024 * 1024 characters, which is 1,048,576, and cut back to the last 768 * 1024, which is 786,432, when it is passed. Cutting back to the ceiling itself would be simpler to state, but a full log would then copy about a million characters for each new entry. The gap of 262,144 characters makes the copy rare.

The cut should not leave half a line at the top. After taking the last 786,432 characters I skip to just past the first line break, so the kept text begins on a whole line. Suppose the log holds 1,048,570 characters and a twenty-character entry arrives with a two-character line break: the length becomes 1,048,592, which is over the ceiling, so the cut runs. At 1,048,576 exactly it does not run, because the comparison lets the ceiling itself through. An entry that spans several lines can still lose its first ones, which I accept.

One odd case needs care. If a single entry is longer than the kept part, the only line break in that part may be the one at the very end, and skipping past it would leave nothing. In that case I start from zero and keep the tail of the large entry, because a truncated entry is better than an empty log. Whoever reads a shortened log should also know that it is shortened, so the text then starts with the line "<EarlierEntriesDropped>", in the same style as the "<NullReference>" marker used for null arguments. A later cut discards the old marker along with the oldest text, so there is only ever one.

Threads matter more than before. The log classes are static and may well be used from several threads, and a StringBuilder does not tolerate appending while another thread trims or reads it. Appending, trimming and reading therefore all lock on the writer itself, which is the one object these calls share. The error block is written under the same lock, so an entry cannot land in the middle of it. To do that without disturbing how the block is composed, I let writeInternalError take the lock and leave the writing to a separate method.

There is also a trap with closed writers. Init closes the previous writer before it overwrites the reference, so if creating the directory or the file then fails, the caller still holds a closed StringWriter. The plain Add does not touch the writer today and so survives this, while WriteLine on a closed StringWriter throws ObjectDisposedException. Appending through GetStringBuilder avoids that, because the builder stays usable after the writer is closed. Logging after a failed Init then keeps working as it does now.

One consequence deserves attention: the memory log records everything passed to Add, regardless of logLevel. If the shared logger filters by level, which still has to be checked, the memory log may contain entries that the shared logger discards. I think that is right for a log that someone started on purpose in order to read it. I also leave the entries without a level or time, so that the text matches what was logged.

Tests should pin down the order of two entries with a separation line between them, the error block showing up in the extracted text, and an empty string for a file log and for null. For the ceiling, a log filled past 1,048,576 characters should start with the marker, continue on a whole line and end with the newest entry, and one oversized entry should keep its tail. A last check should fail an Init for a file after a memory log and confirm that the plain Add does not throw.

@@ -1,11 +1,14 @@
 /*
  * Does the work for the static log classes. Each class owns a TextWriter field and passes it by
  * reference to Init and Close, and by value to the Add methods. Init backs the writer with memory
- * or with a created or appended file. Entries go to Logger.Logger at the caller's level, and the
- * writer receives only the diagnostic block written when String.Format rejects a message.
+ * or with a created or appended file. Entries go to Logger.Logger at the caller's level. A memory
+ * writer collects them as well, up to a size limit, and ExtractText returns what it holds. Any
+ * writer receives the diagnostic block written when String.Format rejects a message, and a file
+ * receives nothing else.
  */
 using System;
 using System.IO;
+using System.Text;
 using ForeignMigratorCore.Logger;
 
 namespace ForeignMigratorCore
@@ -15,6 +18,14 @@
 	/// </summary>
 	internal class LogEngine
 	{
+		// A memory log that grows past MaxMemoryLogLength characters is cut back to its last
+		// KeptMemoryLogLength. The gap between the two keeps the cut from running on every entry.
+		private const int MaxMemoryLogLength = 1024 * 1024;
+		private const int KeptMemoryLogLength = 768 * 1024;
+
+		// First line of a memory log that has lost its oldest text.
+		private const string DroppedEntriesMark = "<EarlierEntriesDropped>";
+
 		public static void Init(ref TextWriter textWriter, string path, MigrLogType logType)
 		{
 			// The previous writer is closed before the reference is overwritten, so its file is
@@ -26,6 +37,7 @@
 			switch (logType)
 			{
 				case MigrLogType.MemoryLog:
+					// Add and ExtractText recognise a memory log by this writer type.
 					textWriter = new StringWriter();
 					break;
 
@@ -57,14 +69,35 @@
 
 		public static string ExtractText(TextWriter textWriter)
 		{
-			return string.Empty;
+			// Only a memory log can be read back. A file log, or no writer at all, gives an empty
+			// string.
+			StringWriter memoryWriter = textWriter as StringWriter;
+			if (memoryWriter == null)
+			{
+				return string.Empty;
+			}
+			lock (memoryWriter)
+			{
+				return memoryWriter.ToString();
+			}
 		}
 
 		public static void Add(LogLevel logLevel, TextWriter textWriter, string logMsg)
 		{
-			// The textWriter argument is not used here; the message goes to the shared logger with
-			// an empty second argument.
+			// The message goes to the shared logger with an empty second argument. Only a memory
+			// log keeps its own copy; a file writer is not used here.
 			Logger.Logger.Log(logLevel, logMsg, string.Empty);
+			StringWriter memoryWriter = textWriter as StringWriter;
+			if (memoryWriter != null)
+			{
+				lock (memoryWriter)
+				{
+					// A failed Init can leave the caller with a closed writer. WriteLine would
+					// throw then, while the builder still accepts text.
+					memoryWriter.GetStringBuilder().AppendLine(logMsg);
+					trimMemoryLog(memoryWriter);
+				}
+			}
 		}
 
 		public static void Add(LogLevel logLevel, TextWriter textWriter, string logMsg, params object[] args)
@@ -103,6 +136,16 @@
 			{
 				return;
 			}
+			// The lock keeps entries of other threads out of the middle of the block.
+			lock (textWriter)
+			{
+				writeErrorBlock(textWriter, logMsg, args, errMsg);
+				trimMemoryLog(textWriter as StringWriter);
+			}
+		}
+
+		private static void writeErrorBlock(TextWriter textWriter, string logMsg, object[] args, string errMsg)
+		{
 			textWriter.WriteLine("-----------------------------------------------------------");
 			textWriter.WriteLine(String.Format("Log Error \"{0}\": ", errMsg));
 			textWriter.WriteLine("Message: ");
@@ -118,5 +161,30 @@
 			}
 			textWriter.WriteLine("===========================================================");
 		}
+
+		// The caller holds the lock on the writer. A null writer means the log is not in memory.
+		private static void trimMemoryLog(StringWriter memoryWriter)
+		{
+			if (memoryWriter == null)
+			{
+				return;
+			}
+			StringBuilder builder = memoryWriter.GetStringBuilder();
+			if (builder.Length <= MaxMemoryLogLength)
+			{
+				return;
+			}
+			string kept = builder.ToString(builder.Length - KeptMemoryLogLength, KeptMemoryLogLength);
+			// The kept text starts after its first line break, so it begins with a whole line. If
+			// that break is the very last character, the tail of the one large entry is kept.
+			int start = kept.IndexOf('\n') + 1;
+			if (start == kept.Length)
+			{
+				start = 0;
+			}
+			builder.Length = 0;
+			builder.AppendLine(DroppedEntriesMark);
+			builder.Append(kept, start, kept.Length - start);
+		}
 	}
 }
